Saving a check or voucher that already exists posts another debt to the customer's ledger, just as saving a new one does, unless the record is one of the two check types. Correcting a detail text or a location on a voucher therefore puts its full total on the customer a second time. Callers need a way to save changes to an existing record without a new ledger entry. New records must still post their debt, the returned value must stay the same, and code that saves the way it does today must see no difference.

SetCheckAndVoucher handles both new and existing records. An ID of exactly 0 swaps the update statement for an insert, and any other ID, negative included, keeps the update, limited to that ID and the company. Once the write is done, the method builds a Model.CustomerAccount with Total as Debt. The two check types are exempt from this, as the file's opening comment says, but nothing on the way there asks whether the record is new. The comment above the ledger entry says so outright: it is posted after updates as well as inserts.

That suits a new voucher, where the debt has to reach the ledger somehow. It is awkward for an edit. Take a non-check voucher with Total 500 and CheckAndVoucherID 0: saving it inserts the row and posts a Debt of 500. Suppose a user then opens the same voucher, say with ID 12, changes only its detail text and saves. The update runs and a second Debt of 500 is posted. The voucher is still worth 500, yet this method has now sent 1000 of debt to the customer's account.

I could simply stop posting on updates for everyone, and that is tempting. But the current behaviour is written down in the comments, and some callers may depend on it, for instance by clearing the old ledger entry themselves before saving. I would have to check that across the program before changing the default. So I make it a choice: a third argument, postDebtOnUpdate, decides whether an update posts its debt. The two-argument method stays with its exact signature and passes true, so callers of that form get the posting they get today.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the old one would need rebuilding, and anything that binds to the method by its parameter list could stop finding it. Another route would be to look up an existing ledger entry and adjust it. That is a larger job, needs knowledge of how the ledger stores its rows, and the save method has no such lookup at this point.

The insert decision and the posting decision must agree, so I take the ID test once, into isNewRecord, and use it for both. That matters for odd IDs: a value such as -3 runs the update today, so with the new argument set to false it counts as an update and posts nothing. Two separate tests, one on zero and one on greater than zero, could drift apart on exactly that input.

The new check sits after the -1 test and before the ledger object is created. A failed write therefore still returns -1, and an update that skips the ledger returns res, the same value the method would give after posting. With the voucher above, ID 12 and false writes the row, returns res and posts nothing, while ID 0 and false still inserts and posts the Debt of 500. Passing true with ID 12 posts the second 500, as now.

One limit belongs in the parameter's documentation. If the edit changes the total, say from 500 to 650, and the caller passes false, the ledger keeps whatever was posted before and does not follow to 650. The caller has to deal with that difference. I would rather state this plainly than have the method guess at a correction, because posting the full 650 would be just as wrong as the repeat it avoids.

Tests should pin four saves of a non-check voucher: a new record with false posts one entry, an existing one with false posts none, an existing one with true posts one, and the two-argument form on an existing record also posts one. A negative ID with false should post none. Each case should also compare the returned value with what the write itself gave. The opening comment and the one above the ledger entry both describe unconditional posting on updates, so they need to mention the new choice.

@@ -5,7 +5,8 @@
  * both set from Utility.ToInt32 of the access key. Deleting and restoring flip IsDeleted on the
  * transaction rows first and on the header second, using one DbManager. Saving writes the header
  * and then, unless the record type is one of the two check types, posts a matching debt entry
- * through Customer.CustomerAccount.SetCustomerAccount.
+ * through Customer.CustomerAccount.SetCustomerAccount. A caller that changes an existing record
+ * can ask for the save alone, so that the same debt is not posted again.
  */
 using System;
 using Model;
@@ -84,10 +85,26 @@
        }
 
         /// <summary>
+        /// Saves one record and posts its debt after updates as well as inserts. Use the overload
+        /// with postDebtOnUpdate to change an existing record without a new ledger entry.
+        /// </summary>
+        public static int SetCheckAndVoucher(Model.CheckAndVoucher checkAndVoucher,string accessKey)
+        {
+            return SetCheckAndVoucher(checkAndVoucher, accessKey, true);
+        }
+
+        /// <summary>
         /// Saves one record and returns RunCommand's result. The ledger entry below uses that
         /// result as the record's ID.
         /// </summary>
-        public static int SetCheckAndVoucher(Model.CheckAndVoucher checkAndVoucher,string accessKey)
+        /// <param name="checkAndVoucher">The record to save. An ID of 0 inserts it.</param>
+        /// <param name="accessKey">The access key that gives the connection and the company.</param>
+        /// <param name="postDebtOnUpdate">
+        /// False saves changes to an existing record without posting to the ledger. Entries posted
+        /// earlier are left alone, so a changed Total does not reach the ledger. New records post
+        /// their debt with either value.
+        /// </param>
+        public static int SetCheckAndVoucher(Model.CheckAndVoucher checkAndVoucher, string accessKey, bool postDebtOnUpdate)
         {
             using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
@@ -99,8 +116,10 @@
                            "branchID=@branchID,IsDeleted=@isDeleted where CheckAndVoucherID=@checkAndVoucherID and CompanyID="+ Utility.ToInt32(accessKey);
 
                 // Only an ID of exactly 0 inserts. Any other value, negative included, runs the
-                // update for that ID within the company.
-                if (checkAndVoucher.CheckAndVoucherID == 0)
+                // update for that ID within the company. The ledger step below relies on the same
+                // test.
+                bool isNewRecord = checkAndVoucher.CheckAndVoucherID == 0;
+                if (isNewRecord)
                     query = "Insert into CheckAndVoucher (CompanyID,customerID, bankAccountID, serialNo, documentNumber, recordDate,\r\n" +
                         "paymentDate, promiseDate, total,paidPrice, currencyEntityID, currencyValue, detail, recordTypeEntityID,\r\n" +
                         "locationEntityID, userID, branchID) \r\n" +
@@ -141,9 +160,13 @@
                 // A result of -1 ends the method before any ledger entry is built.
                 if (res == -1) return -1;
                
+                // An update posts its debt only when the caller wants it. Otherwise the write
+                // result is returned and the ledger stays as it is.
+                if (!isNewRecord && !postDebtOnUpdate) return res;
+
                 // The ledger entry links back through CheckAndVoucherId and records Total as Debt.
-                // It is posted after updates as well as inserts, because no ID test comes before
-                // it.
+                // It is posted after every insert, and after an update when postDebtOnUpdate is
+                // true. Such an update adds a further entry for the full Total.
                 Model.CustomerAccount customerAccount = new Model.CustomerAccount();
                 customerAccount.CheckAndVoucherId = res;
                 customerAccount.CustomerID = checkAndVoucher.CustomerID;
